When the interrogator's button picks what to grab or where to place, the item or zone nearest the head wins, not the one being aimed at. An item just beside the player beats the one under the crosshair. Things slightly behind the head can win too. An item whose collider sits on a child object cannot be grabbed at all, and a placement zone whose trigger is a child of the zone object is never found. Targeting should follow the aim. It should ignore what lies behind the player, and it should recognise items and zones through their child colliders.

Today `TryUse` gathers candidates with one `Physics.OverlapCapsule` call. The capsule starts at the head, runs along the aim for `5f * Units.S` with radius 1.2, and is limited to the item layer with triggers included. Every collider it returns gets a single number, `Vector3.Distance(head, c.bounds.center)`. The smallest number wins. Zones count only while something is held and free items only while the hand is empty. The capsule decides what is eligible, but the aim plays no part in choosing among the eligible ones.

That is the weakness. The capsule is long and 2.4 wide, so several candidates often fall inside it. Ranking by plain distance from the head always favours whatever sits closest to the player's body, even when the player is looking straight past it. A capsule also has rounded caps. The rear cap is a sphere of radius 1.2 around the head, so colliders slightly behind the viewpoint are eligible. Being that close, they also have the smallest distances and win outright.

A concrete case: head at the origin, aim (0,0,1). Item A's centre is at (1,0,0.5) and item B's centre is at (0,0,3). Assume the reach covers B, which holds for any reasonable `Units.S`. Under the present lines A is about 1.118 away and B is 3, so A is grabbed even though the player is looking dead at B. An item centred at (0,0,-1) sits inside the rear cap at distance 1 and beats both.

I want a score that measures how far a candidate's centre lies off the aim line, plus a small share of how far along the line it is. The second part still breaks ties toward nearer things. I project the centre onto the normalised aim. The projection gives `along`, and the rest of the offset gives `off`. The score is `off + along * AlongWeight`, with the weight at 0.25. Anything whose `along` is negative is behind the head and scores infinity, which means it is never a target.

With those values, A has along 0.5 and off 1.0, so its score is 1.125. B has along 3 and off 0, so its score is 0.75, and B wins. The item at (0,0,-1) has along -1 and is dropped. Among items straight on the aim line, the nearer one still wins because only the `along` share differs. That keeps the old nearest-first feel where it made sense.

The second gap is the lookup itself. The loop uses `c.transform` and calls `GetComponent<ItemIdentifier>()` and `GetComponents<ItemPlaceZone>()` on exactly that transform. Props are very likely built with colliders on child objects. For such a prop the overlap returns the child collider, the lookup on the child finds nothing, and the item cannot be picked up no matter where the player aims. For items I switch to `GetComponentInParent<ItemIdentifier>()`, which checks the collider's own object first and then its ancestors. For zones I walk up from the collider until I reach a transform carrying `ItemPlaceZone` components, and that transform becomes the place target. `PlaceHeldObject` receives the zones and the transform from the same object, exactly as it does now. Both lookups start at the collider's own transform, so every case that works today resolves to the same object.

I also considered a cone test with a maximum angle instead of a blended score. That needs a tuning angle that would interact badly with the capsule. A far item inside the radius has a tiny angle, while a near one at the same offset has a huge angle, so a fixed cut-off would reject near items the capsule deliberately admits. The perpendicular offset lives in the same units as the capsule radius and fits the query that is already there. I also considered a line-of-sight cast to each candidate. That needs a mask for level geometry, and nothing in this class says which layers that is, so I leave it out rather than guess.

While holding, one more candidate needs care. The held item is on the item layer too. `LateFrame` moves every child of it onto `ItemLayer`, so its own colliders land in the overlap. The old code ignored them only because they carry no zone. Now that zone lookup walks up the hierarchy, I skip any collider under the held item's transform outright, using `IsChildOf`, which also matches the item's own transform. That way a prop that itself contains a zone can never be placed into itself.

The grab path changes shape a little. The loop now records the winning `ItemIdentifier` directly rather than a transform that is looked up again. So the grab branch starts from that identifier, and its `GetComponent` call goes away. The rest stays exactly as is: the infinite-source copy, the scale capture before `ForceHold`, `scaledFor`, and the log line. The place branch is untouched apart from receiving a possibly higher transform as `placeTarget`. The throw fallback still runs whenever no zone wins. That now also covers the case where the only zones in the capsule are behind the head.

The capsule radius 1.2 becomes a named constant next to `ItemLayer`, because the capsule comment refers to it and the radius and weight belong together. The comment in the loop says which candidate wins, so I rewrite it to describe the aim-based ranking instead of nearest-to-head.

Edge cases. A zero aim normalises to zero. Then `along` is 0 for every point, nothing is rejected as behind, and `off` equals the full distance, so the score falls back to plain distance from the head, the old behaviour. Several colliders of one item each get scored, and the best-placed one represents the item, which is harmless since they resolve to the same identifier. A candidate exactly at the head has along 0 and is kept, not rejected. The comparison is strictly less than zero. The initial bests become positive infinity, and the infinity check skips rejected points before any comparison, so a rejected point can never be chosen.

Callers are unaffected in shape. `FisterController` calls `TryUse(origin, dir, lastHand)` and reads back a bool, and the signature and the meaning of the result stay the same. `Held`, `LateFrame` and `ReturnToArm` are not touched, so the mode switch calling `ReturnToArm` and the tests asserting on `FisterItems.Held` behave as before. The one thing a player notices is which item or zone is chosen when several are in reach, which is the point.

A test should pin down three things. First, the A/B case above: the on-aim item wins over the nearer off-aim one. Second, a collider behind the head is never chosen even when it is the closest. Third, an item whose only collider lives on a child object can be grabbed, with `Held` afterwards being the parent's identifier. For placement, a zone whose trigger collider sits on a child must receive the item, and a held prop carrying its own zone must fall through to a throw when no other zone is in reach.

@@ -7,6 +7,11 @@
     internal static class FisterItems
     {
         private const int ItemLayer = 22;
+        // Radius of the targeting capsule that runs from the head along the aim.
+        private const float CapsuleRadius = 1.2f;
+        // Targeting ranks candidates by how far their centre lies off the aim line, plus this
+        // share of their distance along it, so what is aimed at beats what is merely near.
+        private const float AlongWeight = 0.25f;
 
         private static GameObject holder; // our parent for the held item, placed at the hand
         /// <summary>
@@ -44,22 +49,35 @@
 
             float reach = 5f * Units.S;
             // Triggers are included so placement zones are found. The capsule runs from the head
-            // along the aim for the full reach, with radius 1.2.
-            Collider[] cols = Physics.OverlapCapsule(head, head + aim * reach, 1.2f, 1 << ItemLayer, QueryTriggerInteraction.Collide);
+            // along the aim for the full reach, with radius CapsuleRadius.
+            Collider[] cols = Physics.OverlapCapsule(head, head + aim * reach, CapsuleRadius, 1 << ItemLayer, QueryTriggerInteraction.Collide);
             Transform placeTarget = null;   // a placement zone (when holding)
-            Transform grabTarget = null;    // a free item (when not holding)
-            float best = float.MaxValue, bestGrab = float.MaxValue;
+            ItemIdentifier grabItem = null; // a free item (when not holding)
+            float best = float.PositiveInfinity, bestGrab = float.PositiveInfinity;
             foreach (Collider c in cols)
             {
                 if (c == null) continue;
                 Transform t = c.transform;
-                float d = Vector3.Distance(head, c.bounds.center);
-
-                // Only the candidate nearest the head, measured to its bounds centre, wins. Zones
-                // count only while holding and free items only while empty-handed.
-                if (held != null && t.GetComponents<ItemPlaceZone>().Length > 0 && d < best) { placeTarget = t; best = d; }
-                ItemIdentifier id = t.GetComponent<ItemIdentifier>();
-                if (held == null && id != null && !id.pickedUp && d < bestGrab) { grabTarget = t; bestGrab = d; }
+                // The held item's own colliders sit on the item layer too and are never a target.
+                if (held != null && t.IsChildOf(held.transform)) continue;
+
+                // The candidate whose bounds centre lies closest to the aim line wins (see
+                // AimScore). Anything behind the head is skipped, even inside the capsule's cap.
+                float score = AimScore(head, aim, c.bounds.center);
+                if (float.IsInfinity(score)) continue;
+
+                // Zones count only while holding and free items only while empty-handed. Both
+                // are found from child colliders as well as from the collider's own object.
+                if (held != null)
+                {
+                    Transform zone = ZoneOf(t);
+                    if (zone != null && score < best) { placeTarget = zone; best = score; }
+                }
+                else
+                {
+                    ItemIdentifier id = c.GetComponentInParent<ItemIdentifier>();
+                    if (id != null && !id.pickedUp && score < bestGrab) { grabItem = id; bestGrab = score; }
+                }
             }
 
             if (held != null)
@@ -76,9 +94,9 @@
                 return true;
             }
 
-            if (grabTarget != null)
-            {
-                ItemIdentifier target = grabTarget.GetComponent<ItemIdentifier>();
+            if (grabItem != null)
+            {
+                ItemIdentifier target = grabItem;
                 // An infinite source stays where it is, and a copy of it is what gets held.
                 if (target.infiniteSource) target = target.CreateCopy();
                 // Captured before ForceHold, so this is the scale the item had in the world.
@@ -89,6 +107,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ranks a candidate point against the aim: lower is better. The score is the point's
+        /// distance off the aim line plus AlongWeight times its distance along it. A point behind
+        /// the head scores infinity and is never a target. With a zero aim every point is "along"
+        /// zero, so the score is simply the distance from the head.
+        /// </summary>
+        private static float AimScore(Vector3 head, Vector3 aim, Vector3 point)
+        {
+            Vector3 dir = aim.normalized;
+            Vector3 rel = point - head;
+            float along = Vector3.Dot(rel, dir);
+            if (along < 0f) return float.PositiveInfinity;
+            float off = (rel - dir * along).magnitude;
+            return off + along * AlongWeight;
+        }
+
+        /// <summary>
+        /// The nearest transform, starting at t and walking up its parents, that carries
+        /// ItemPlaceZone components, or null if none does. Zones whose trigger collider is a
+        /// child of the zone object are found this way.
+        /// </summary>
+        private static Transform ZoneOf(Transform t)
+        {
+            for (Transform cur = t; cur != null; cur = cur.parent)
+            {
+                if (cur.GetComponents<ItemPlaceZone>().Length > 0) return cur;
+            }
+            return null;
         }
 
         private static void Throw(Punch punch, ItemIdentifier held, Vector3 aim, Vector3 hand)
